The level select screen does not fully reflect the player's progress. The "level completed" texts for levels 1 and 2 are never shown, even after those levels are finished. `GameCompleted` never becomes true. When a loaded save already has the GameCompleted event marked as sent, nothing marks the game as completed.

Tapping a locked level twice in quick succession hides the lock too early. It disappears 1.5 seconds after the first tap, not the latest one.

The unlock and reset rules are also copied into every level button, so they can drift apart. The screen should show progress consistently, with one set of rules for every level.

Today each of the five level buttons carries its own copy of the same routine. `LoadLevel1` clears `PlayerWheelControler.Level1StartAnalyticsSent` and `playerDestroyed`, sets `UIControler.playerLives` to 3f and loads scene 1. `LoadLevel2` to `LoadLevel5` wrap the same steps in a check that the previous level's completion value is 1. In their else branches they call `Lock.SetActive(true)` and `Invoke("DeactivateLock", 1.5f)`. The only differences between the copies are the level number, the flag being cleared and the scene index, which always equals the level number.

Several pieces of this screen's job are half present. The class exposes `Level1CompletedText` and `Level2CompletedText`, and the scene wiring assigns both, starting hidden. It even has private methods that deactivate them. Nothing ever activates them, so a player who has finished level 1 sees the same screen as a new player.

`GameCompleted` is a public static bool that is never assigned. `Update` decides completion on its own inline condition, which also requires `GameCompletedAnalyticsSent == 0`. So the only code that recognises a finished game is tied to the analytics flag, and that flag is saved and restored.

The lock feedback has a timing flaw. Every locked press schedules another `DeactivateLock` without cancelling the earlier one. Say I press level 2 while level 1 is unfinished at t = 0 and again at t = 1.4. The first scheduled call fires at t = 1.5 and hides the lock only 0.1 seconds after my second press. The second call at t = 2.9 then hides a lock that is already hidden.

Here is the completion case as a worked example. A save has all five completion values at 1 and `GameCompletedAnalyticsSent` at 1. With the present `Update`, the condition is false because of the final clause, so nothing happens and `GameCompleted` stays false for the whole run. With the new lines, `AllLevelsCompleted()` returns true, `GameCompleted` becomes true, and the event is skipped because the flag is already 1. A fresh run where level 5 has just been finished gets both: `GameCompleted` turns true and the event goes out exactly once, as before.

The fix I want is a single per-level path. `TryLoadLevel(level)` asks `IsLevelUnlocked(level)`, which is true for level 1 and otherwise checks the previous level's completion. If the level is locked, it shows the lock. If not, it resets that level's start-analytics flag, clears `playerDestroyed`, restores three lives and loads scene `level`.

Two small switches bridge from a level number to the existing statics. `GetLevelCompleted` reads `Level1Completed` to `Level5Completed`. `ResetLevelStartAnalytics` clears the matching `LevelNStartAnalyticsSent`.

I keep the five static ints as separate public fields rather than folding them into an array. The player controller assigns them by name, the save system reads and writes them by name as PlayerPrefs keys, and a test reads them by reflection with `GetField("Level" + level + "Completed")`. An array would break all of that and the stored format with it.

The five `LoadLevelN` methods also stay public with the same names, because scene buttons are probably bound to them. Each one becomes a one-line call.

For the lock, `ShowLock` calls `CancelInvoke("DeactivateLock")` before activating the lock and scheduling the hide again. The 1.5 seconds then always count from the latest locked press. In the example above, the lock now stays until t = 2.9. The 1.5 moves into a `LockDisplaySeconds` constant so the code names that number in one place. The level count becomes `LevelCount` for the completion loop.

For the completed texts, I refresh them from `Update` rather than `Start`. The save system probably loads the completion values at some point in the first frame, but I have not pinned down whether that runs before this component's `Start`. Doing it every frame makes the texts correct regardless of order. It also covers any path that sets a completion value while this screen is open.

`SetActive` with an unchanged state is cheap, and this screen does little else per frame. Only levels 1 and 2 have text objects on this screen, so the refresh touches only those two. I say so in a comment rather than inventing fields for levels 3 to 5 that the scene does not assign.

The existing `Level1CompletedTextDeactivate` and `Level2CompletedTextDeactivate` stay as they are. They are private and nothing here calls them, but I leave them in place.

`GameCompleted` is only ever set to true, never reset to false from `Update`. If some other part of the program probably sets it, or reads it after a progress reset, my code does not quietly flip it back. The analytics behaviour is unchanged: the "GameCompleted" custom event is sent at most once per saved progress, guarded by `GameCompletedAnalyticsSent`, exactly as before.

There are a few edge cases. `GetLevelCompleted` returns 0 for numbers outside 1 to 5, so `IsLevelUnlocked` can never unlock a level past the range by accident. Level 1 is always unlocked, matching the present unconditional `LoadLevel1`.

The order inside `TryLoadLevel` keeps all resets before `SceneManager.LoadScene`, as the current comment requires. That comment moves with the code so it stays true. The per-level example comment in `LoadLevel2` is updated to describe the restarted timer. The file header is rewritten to mention the completed texts, `GameCompleted` and the timing rule.

Tests should pin down several things. With `Level1Completed` at 0, `LoadLevel2` must not change the scene and must activate `Lock`. A second locked press 1.4 seconds later must keep the lock visible past 1.5 seconds from the first press. With all five values at 1 and `GameCompletedAnalyticsSent` already 1, one `Update` must leave `GameCompleted` true and send no event. With `Level1Completed` at 1, one `Update` must activate `Level1CompletedText` and leave `Level2CompletedText` hidden. The existing test that `Level1Completed` starts at 0 is unaffected.

@@ -2,9 +2,10 @@
  * Runs the level select buttons. Each level button resets the shared per-attempt state
  * (start-analytics flag, playerDestroyed, three lives) and loads that level's scene. Levels 2 to 5
  * load only when the previous level's completion value is 1; otherwise a lock image shows for 1.5
- * seconds. PlayerWheelControler sets the completion values to 1 when the player touches a finish
- * trigger, and SavingAndLoadingSystem saves and loads them. Update sends a single GameCompleted
- * event once all five levels are done.
+ * seconds, counted from the latest locked press. PlayerWheelControler sets the completion values to
+ * 1 when the player touches a finish trigger, and SavingAndLoadingSystem saves and loads them.
+ * Update keeps the completed texts and GameCompleted in step with those values and sends a single
+ * GameCompleted event once all five levels are done.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,10 @@
     public static int Level3Completed = 0;
     public static int Level4Completed = 0;
     public static int Level5Completed = 0;
+    /// <summary>
+    /// Set to true by Update once all five completion values are 1, including when the progress
+    /// was loaded from a save in which the GameCompleted event had already been sent.
+    /// </summary>
     public static bool GameCompleted = false;
 
     /// <summary>
@@ -33,6 +38,9 @@
     /// </summary>
     public static int GameCompletedAnalyticsSent = 0;
 
+    private const int LevelCount = 5;
+    private const float LockDisplaySeconds = 1.5f;
+
     void Start()
     {
         
@@ -40,10 +48,17 @@
 
     void Update()
     {
-        if(Level1Completed == 1 && Level2Completed == 1 && Level3Completed == 1 && Level4Completed == 1 && Level5Completed == 1 && GameCompletedAnalyticsSent == 0)
+        RefreshCompletedTexts();
+
+        if (AllLevelsCompleted())
         {
-            Analytics.CustomEvent("GameCompleted");
-            GameCompletedAnalyticsSent = 1;
+            GameCompleted = true;
+
+            if (GameCompletedAnalyticsSent == 0)
+            {
+                Analytics.CustomEvent("GameCompleted");
+                GameCompletedAnalyticsSent = 1;
+            }
         }
     }
 
@@ -62,19 +77,87 @@
         Lock.SetActive(false);
     }
 
-    //Load Level UI Control
-    public void LoadLevel1()
+    private void ShowLock()
     {
-        // Clearing this flag lets PlayerWheelControler send a fresh LevelStart event, and clearing
-        // playerDestroyed re-arms its death handling. All of it happens before the new scene's
-        // scripts start.
-        PlayerWheelControler.Level1StartAnalyticsSent = false;
+        // Cancelling first makes the lock stay for the full time after the latest locked press.
+        CancelInvoke("DeactivateLock");
+        Lock.SetActive(true);
+        Invoke("DeactivateLock", LockDisplaySeconds);
+    }
+
+    private void RefreshCompletedTexts()
+    {
+        // Only levels 1 and 2 have a completed text on this screen.
+        Level1CompletedText.SetActive(Level1Completed == 1);
+        Level2CompletedText.SetActive(Level2Completed == 1);
+    }
+
+    private int GetLevelCompleted(int level)
+    {
+        switch (level)
+        {
+            case 1: return Level1Completed;
+            case 2: return Level2Completed;
+            case 3: return Level3Completed;
+            case 4: return Level4Completed;
+            case 5: return Level5Completed;
+            default: return 0;
+        }
+    }
+
+    private bool IsLevelUnlocked(int level)
+    {
+        return level == 1 || GetLevelCompleted(level - 1) == 1;
+    }
+
+    private bool AllLevelsCompleted()
+    {
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            if (GetLevelCompleted(level) != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ResetLevelStartAnalytics(int level)
+    {
+        switch (level)
+        {
+            case 1: PlayerWheelControler.Level1StartAnalyticsSent = false; break;
+            case 2: PlayerWheelControler.Level2StartAnalyticsSent = false; break;
+            case 3: PlayerWheelControler.Level3StartAnalyticsSent = false; break;
+            case 4: PlayerWheelControler.Level4StartAnalyticsSent = false; break;
+            case 5: PlayerWheelControler.Level5StartAnalyticsSent = false; break;
+        }
+    }
+
+    private void TryLoadLevel(int level)
+    {
+        if (!IsLevelUnlocked(level))
+        {
+            ShowLock();
+            return;
+        }
+
+        // Clearing the start flag lets PlayerWheelControler send a fresh LevelStart event, and
+        // clearing playerDestroyed re-arms its death handling. All of it happens before the new
+        // scene's scripts start. Each level's scene index equals its level number.
+        ResetLevelStartAnalytics(level);
 
         PlayerWheelControler.playerDestroyed = false;
 
         UIControler.playerLives = 3f;
 
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(level);
+    }
+
+    //Load Level UI Control
+    public void LoadLevel1()
+    {
+        TryLoadLevel(1);
     }
 
     public void LoadShop()
@@ -91,75 +174,24 @@
     public void LoadLevel2()
     {
         // Example: with Level1Completed still 0, pressing the button shows the lock and hides it
-        // 1.5 seconds later instead of loading scene 2.
-        if (Level1Completed == 1)
-        {
-            PlayerWheelControler.Level2StartAnalyticsSent = false;
-
-            PlayerWheelControler.playerDestroyed = false;
-
-            UIControler.playerLives = 3f;
-            SceneManager.LoadScene(2);
-        }
-        else
-        {
-            Lock.SetActive(true);
-            Invoke("DeactivateLock", 1.5f);
-        }
+        // 1.5 seconds later instead of loading scene 2; pressing again while the lock shows
+        // restarts those 1.5 seconds.
+        TryLoadLevel(2);
             
     }
 
     public void LoadLevel3()
     {
-        if (Level2Completed == 1)
-        {
-            PlayerWheelControler.Level3StartAnalyticsSent = false;
-
-            PlayerWheelControler.playerDestroyed = false;
-
-            UIControler.playerLives = 3f;
-            SceneManager.LoadScene(3);
-        }
-        else
-        {
-            Lock.SetActive(true);
-            Invoke("DeactivateLock", 1.5f);
-        }
+        TryLoadLevel(3);
     }
 
     public void LoadLevel4()
     {
-        if (Level3Completed == 1)
-        {
-            PlayerWheelControler.Level4StartAnalyticsSent = false;
-
-            PlayerWheelControler.playerDestroyed = false;
-
-            UIControler.playerLives = 3f;
-            SceneManager.LoadScene(4);
-        }
-        else
-        {
-            Lock.SetActive(true);
-            Invoke("DeactivateLock", 1.5f);
-        }
+        TryLoadLevel(4);
     }
 
     public void LoadLevel5()
     {
-        if (Level4Completed == 1)
-        {
-            PlayerWheelControler.Level5StartAnalyticsSent = false;
-
-            PlayerWheelControler.playerDestroyed = false;
-
-            UIControler.playerLives = 3f;
-            SceneManager.LoadScene(5);
-        }
-        else
-        {
-            Lock.SetActive(true);
-            Invoke("DeactivateLock", 1.5f);
-        }
+        TryLoadLevel(5);
     }
 }
